The orient component always resizes the geometry by the ratio of the two direction lengths. Anyone who only wants to turn and move an object has to unitize both vectors first, otherwise it comes out larger or smaller than it went in.

Let users choose, from the component's context menu, to keep the geometry at its own size. The component should show on the canvas when that choice is active, and the choice should be undoable and saved with the document. Inputs and outputs must stay as they are, and existing definitions must keep scaling as they do today.

The solve duplicates the incoming geometry and then scales the duplicate about pA by dB.Length / dA.Length before rotating and translating it. That scale step is unconditional. The vectors therefore carry two meanings at once, a direction and a size, and there is no way to say that only the direction is meant. Vectors taken from two points or from a surface evaluation rarely have matching lengths, so an unwanted resize is easy to get and not obvious to trace.

Take pA at the origin, dA = (0,0,4), pB = (10,0,0) and dB = (2,0,0), and follow a vertex at (0,0,4). Today the factor is 2 / 4 = 0.5, so the vertex goes to (0,0,2), the rotation from Z to X brings it to (2,0,0), and the move onto pB puts it at (12,0,0). With the size kept, the vertex stays at (0,0,4), rotates to (4,0,0) and lands at (14,0,0). The object keeps its extent of 4 and still points along dB. If both vectors have length 1, the factor is 1 and the two modes agree.

The most direct way to offer the choice would be another boolean input. I decide against it because this component carries a fixed ComponentGuid and a hidden exposure, so it probably lives on mainly in definitions that were saved earlier. Changing its parameter list risks trouble when those are opened. A menu toggle leaves the parameter list alone and suits a setting that is picked once per component. Unitizing dA and dB inside the solve would also stop the resize, but for everyone, and it would take away behaviour that present definitions may depend on.

The geometric part is small: the scale factor and its transform only run when KeepSize is false. Rotation and translation need no adjustment. Scaling about pA leaves pA where it is, so leaving the scale out does not alter where pA ends up, and the existing comment about the translation still holds. The null check on the scaled goo belongs with the scale step and moves inside the condition, while the note about why every step checks for null sits above it, since it applies to the later steps too.

The state needs to survive saving, copying and undo. I write one boolean under its own key in Write and read it back in Read. TryGetBoolean leaves the local value untouched when the key is absent, so a document saved before the option existed loads with false and scales exactly as before. The click handler records an undo event before it flips the value, so the recorded state is the old one, and then expires the solution so the result follows immediately.

A toggle buried in a menu can mislead, because two identical looking components would give different sizes. For that reason the KeepSize setter also sets the component's Message, which puts 保持尺寸 under the capsule while the option is on and clears it when it is off. Doing this in the setter means that the menu and Read both go through the same place, so the caption cannot drift from the actual state after loading or undoing.

The option does not make a zero-length direction meaningful. The rotation still needs two real directions, so whatever treatment zero vectors get ahead of the transforms should stay the same in both modes, and I leave it alone. The header comment does need work, because it says that three transforms are always applied; it has to mention that the scale can be left out.

A test should pin the vertex above at (12,0,0) by default and at (14,0,0) with KeepSize set, and check that pA lands on pB in both cases. It should also cover equal-length vectors giving the same result in both modes, a write and read round trip keeping the value true, and an archive without the key reading as false. The menu entry, its check mark and the caption are best checked by hand on the canvas, including one undo after toggling.

@@ -1,8 +1,8 @@
 /*
  * Scales, rotates and translates a duplicate of the input geometry so that pA with direction dA
  * ends at pB with direction dB. It applies three separate Rhino transforms in turn rather than one
- * combined matrix. Geometry is required here: any failed read ends the solve. No transform is
- * output.
+ * combined matrix; the KeepSize menu option leaves out the scale. Geometry is required here: any
+ * failed read ends the solve. No transform is output.
  */
 using System;
 using Grasshopper.Kernel;
@@ -18,6 +18,20 @@
               "仅使用方向性约束来定位对象。",
               "变换", "仿射")
         {
+        }
+
+        private bool keepSize = false;
+
+        // When true, the lengths of dA and dB are ignored and the geometry is only rotated and
+        // moved. The caption under the component follows the value.
+        public bool KeepSize
+        {
+            get { return keepSize; }
+            set
+            {
+                keepSize = value;
+                Message = value ? "保持尺寸" : null;
+            }
         }
 
         protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
@@ -62,12 +76,14 @@
             }
 
             var dup = geometry.DuplicateGeometry();
-            // The factor is |dB|/|dA| about pA; for example, lengths 4 for dA and 2 for dB give
-            // 0.5, halving the geometry around pA.
-            var scale = Transform.Scale(pA, dB.Length / dA.Length);
             // Transform on goo can return null; each step checks, so a failed step leaves the
             // output empty instead of passing null into the next Transform call.
-            dup = dup.Transform(scale); if (dup == null) { return; }
+            if (!KeepSize) {
+                // The factor is |dB|/|dA| about pA; for example, lengths 4 for dA and 2 for dB give
+                // 0.5, halving the geometry around pA.
+                var scale = Transform.Scale(pA, dB.Length / dA.Length);
+                dup = dup.Transform(scale); if (dup == null) { return; }
+            }
             var orient = Transform.Rotation(dA, dB, pA);
             dup = dup.Transform(orient); if (dup == null) { return; }
             // Scale and rotation both keep pA fixed, so this translation alone moves pA onto pB.
@@ -76,6 +92,34 @@
             DA.SetData(0, dup);
         }
 
+        protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendItem(menu, "保持尺寸", OnKeepSizeClicked, true, KeepSize);
+        }
+
+        private void OnKeepSizeClicked(object sender, EventArgs e)
+        {
+            RecordUndoEvent("保持尺寸");
+            KeepSize = !KeepSize;
+            ExpireSolution(true);
+        }
+
+        public override bool Write(GH_IO.Serialization.GH_IWriter writer)
+        {
+            writer.SetBoolean("KeepSize", KeepSize);
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IO.Serialization.GH_IReader reader)
+        {
+            // Documents saved without this item keep the scaling behaviour.
+            bool stored = false;
+            reader.TryGetBoolean("KeepSize", ref stored);
+            KeepSize = stored;
+            return base.Read(reader);
+        }
+
         public override GH_Exposure Exposure => GH_Exposure.hidden;
         public override System.Guid ComponentGuid => new System.Guid("{4041BE93-6746-4cdb-AA95-929BFF544FB0}");
         protected override System.Drawing.Bitmap Icon => XformComponents.Properties.Resources.OrientDir_24x24;
